A face draft fails completely as soon as one of its selected faces no longer exists, for example after an earlier change to the model has consumed that face. The faces that are still there are not tapered either. Let whoever creates a face draft choose to have missing faces left out and the rest drafted, and let them find out afterwards which faces were left out. If no face is left, the draft must still fail. Patterned and mirrored copies should follow the same choice. Drafts created as they are today must behave exactly as before. Saving the choice with the document is not part of this.

The operation holds its faces as proxies and turns them into topology when it needs them. The private getFaces, which takes a transaction, walks faceProxies, calls getTopologyObject on each one and adds the result to a container in the form taperFaces receives. Nothing in that loop deals with a proxy that does not resolve, so the first failure leaves the method and the container is never returned.

The public getFaces has the same all-or-nothing character. Its summary says resolution failures are recorded and returned as null, and it gets its result from getTopologyFaceInstances, whose loop also stops at the first failing proxy. A caller who asks for the faces of a draft with one lost face therefore learns nothing about the ones that are still good.

Take a draft on three faces, A, B and C, where B has disappeared. At present the loop adds A, fails on B and never looks at C. No container comes back, so neither A nor C is tapered, and the public getFaces returns null. With the option on, the loop adds A, notes B as left out, adds C and returns a container of two. The public getFaces then returns A and C.

Strictness is a reasonable default, because a draft that silently loses a face can yield a part nobody intended. I therefore want this as a choice made when the operation is built, in the same way the reversal flag is. The current six-argument constructor passes false on to a new seven-argument one, and the shorter constructor that relies on it gets the same value. Existing construction calls compile unchanged and stay strict.

I considered removing unresolvable proxies from faceProxies instead. That would destroy the user's selection: if a later change brings the face back, the draft should pick it up again. Leaving the proxies alone and deciding on each resolution gives that for free, and getFaceProxies goes on reporting the full selection.

Another possibility is to catch the failure around the whole loop and use whatever has been collected so far. That makes the outcome depend on the order of the faces: with B missing, A would be drafted and C would not. The decision has to be taken per face, so I put the resolution of a single proxy into one helper, resolveFace, and let both loops use it. The two views of the draft then cannot disagree about which faces count as missing.

The helper catches only TopologyException, the failure this class already treats as a resolution problem. With the option off it rethrows with a bare throw, so the same exception object reaches the same callers. With the option on it returns null, and the loops skip that entry. Any other exception type still escapes in both modes, since it would point to a fault and not to a lost face.

There is a small subtlety around null. If getTopologyObject ever returns null instead of throwing, the present loops pass that null on to add. I do not want to change that for strict drafts, so the loops skip a null only when the option is on. In that mode a null result and a TopologyException mean the same thing, namely that there is no face to taper.

Leaving faces out quietly would be a poor trade for failing loudly, so the operation remembers what it skipped. The private getFaces starts a fresh skippedFaceProxies each time it is entered and adds every proxy it leaves out. In the example the list holds B alone. If B is back on the next run, the list is empty again. The accessor hands out a clone, as getFaceProxies does, so a caller cannot disturb the record.

The public getFaces deliberately leaves that record alone. It is a query, and calling it between runs should not alter the answer to what the last run skipped. Its summary does need amending, because with the option on a missing face no longer leads to a recorded error and null. If every face is gone it returns an empty sequence, which is accurate for a query.

The run itself must not treat that case as success. With two faces that are both missing, the container would be empty, and a draft that does nothing would look healthy. So once the loop ends with the option on and nothing resolved, I throw PatternOperation.PatternException with SERVER_DEPENDENT_GEOMETRY_NOT, which fits geometry the draft depends on and cannot find. The skipped list is already filled by then and names both. A strict draft never reaches that throw, so an empty selection there still yields an empty container as it does now.

Copies need care. copyTransform and mirror each build a new operation from converted proxies and pass the angle parameter and the reversal flag along. If they kept calling the six-argument constructor, a tolerant draft would produce strict copies, and a pattern is a likely place for a face to be absent at one instance. Both now pass skipMissingFaces as well. The skipped list is not passed, because it belongs to one operation's own run and a copy has not run yet.

Persistence is the limit of this step. The export code for this operation writes isDraftReversed and neutralPlaneCache by name and rebuilds the operation through its constructor, so it knows nothing of the new choice. A tolerant draft that is saved and loaded will come back strict, which is the safe direction. Storing the flag touches the saved format and deserves its own decision, and the accessor for the option is there when that happens. It also remains to be checked whether getTopologyObject records anything on the operation before it throws, because such a record would probably still show up on a tolerant draft.

Tests should pin the strict path first: with B missing and the six-argument constructor, the TopologyException still comes out of the run and the public getFaces still returns null. With the option on, the same model should taper A and C and report B as skipped, whichever position B has in the selection. Further cases are all faces missing, which must throw, a face that returns and so clears the list on the next run, and a transformed and a mirrored copy that both report the option as set.

@@ -35,6 +35,17 @@
 
     private bool aod; // (Angle is ) Against Outward Direction
 
+    /// <summary>
+    /// When set, a face proxy that does not resolve is left out and the remaining faces are still
+    /// tapered. When clear, one such face fails the whole operation.
+    /// </summary>
+    private bool skipMissingFaces;
+
+    /// <summary>
+    /// The face proxies left out by the last run; replaced at the start of every run.
+    /// </summary>
+    private Sequence skippedFaceProxies = new Array(); // of OperationTargetProxy
+
     public FaceBasedDraftOperation(DesignWorkspace workspace, Sequence faceProxies, object draftNeutralPlane,
                             AngleParameter draftAngle, bool isDraftReversed)
         : this(workspace, faceProxies, draftNeutralPlane, draftAngle, isDraftReversed, null)
@@ -43,8 +54,19 @@
     public FaceBasedDraftOperation(DesignWorkspace workspace, Sequence faceProxies, object draftNeutralPlane,
                             AngleParameter draftAngle, bool isDraftReversed,
                             PlaneXYZ neutralPlaneCache)
+        : this(workspace, faceProxies, draftNeutralPlane, draftAngle, isDraftReversed, neutralPlaneCache, false)
+    {
+    }
+    /// <summary>
+    /// Also chooses what happens to faces that no longer resolve: with skipMissingFaces they are
+    /// left out of the draft, without it they make the operation fail.
+    /// </summary>
+    public FaceBasedDraftOperation(DesignWorkspace workspace, Sequence faceProxies, object draftNeutralPlane,
+                            AngleParameter draftAngle, bool isDraftReversed,
+                            PlaneXYZ neutralPlaneCache, bool skipMissingFaces)
         : base(workspace, draftAngle)
     {
+        this.skipMissingFaces = skipMissingFaces;
         this.faceProxies = new Array();
         Copying.copy(faceProxies, this.faceProxies);
         this.draftNeutralPlane = draftNeutralPlane;
@@ -65,8 +87,22 @@
         return draftNeutralPlane;
     }
     /// <summary>
+    /// True if faces that no longer resolve are left out of the draft instead of failing it.
+    /// </summary>
+    public virtual bool isSkipMissingFaces() {
+        return skipMissingFaces;
+    }
+    /// <summary>
+    /// The proxies of the faces that the last run left out. Empty before the first run, and always
+    /// empty if missing faces are not skipped.
+    /// </summary>
+    public virtual Sequence getSkippedFaceProxies() {
+        return (Sequence) this.skippedFaceProxies.MemberwiseClone();
+    }
+    /// <summary>
     /// Resolution failures are recorded on the operation and returned as null instead of being
-    /// thrown.
+    /// thrown. If missing faces are skipped, the faces that do resolve are returned instead, which
+    /// may be none; the proxies reported by getSkippedFaceProxies are not affected.
     /// </summary>
     public virtual Sequence getFaces() {
         try {
@@ -113,7 +149,8 @@
         }
         TopologyOperation result = new FaceBasedDraftOperation(getWorkspace(),
                                     copyTransformTargets(transform, getFaceProxies()),
-                                    draftNeutralPlane, (AngleParameter) getAngleParameter(), aod, transformedNeutralPlaneCache);
+                                    draftNeutralPlane, (AngleParameter) getAngleParameter(), aod, transformedNeutralPlaneCache,
+                                    skipMissingFaces);
         return result;
     }
     /// <summary>
@@ -127,7 +164,8 @@
 
         TopologyOperation result = new FaceBasedDraftOperation(getWorkspace(),
                                     mirrorTargets(plane, getFaceProxies()),
-                                    draftNeutralPlane, (AngleParameter) getAngleParameter(), aod, mirroredNeutralPlane);
+                                    draftNeutralPlane, (AngleParameter) getAngleParameter(), aod, mirroredNeutralPlane,
+                                    skipMissingFaces);
         return result;
     }
     public override void executePart(DesignPartState state, TopologyTransaction transaction)
@@ -162,16 +200,43 @@
         return plane == null ? null : plane.normal;
     }
     /// <summary>
-    /// Resolves every face proxy in this workspace into a container made by the transaction's
-    /// context, which is the form taperFaces receives.
+    /// Resolves the face proxies in this workspace into a container made by the transaction's
+    /// context, which is the form taperFaces receives. Faces left out on the way are noted in
+    /// skippedFaceProxies.
     /// </summary>
     private TopologyContainer getFaces(TopologyTransaction transaction) {
         TopologyContainer faces = transaction.getContext().newContainer();
+        bool anyFaceResolved = false;
+        skippedFaceProxies = new Array();
         for (ForwardIterator iterator = faceProxies.start(); !iterator.atEnd(); iterator.advance()) {
-            object face = getTopologyObject(getWorkspace(), (OperationTargetProxy)iterator.get());
+            OperationTargetProxy proxy = (OperationTargetProxy) iterator.get();
+            object face = resolveFace(proxy);
+            if (face == null && skipMissingFaces) {
+                skippedFaceProxies.add(proxy);
+                continue;
+            }
             faces.add((ITopologyObject)face);
+            anyFaceResolved = true;
+        }
+        // Skipping is meant to save the remaining faces; with none remaining there is no draft.
+        if (skipMissingFaces && !anyFaceResolved) {
+            throw new PatternOperation.PatternException("SERVER_DEPENDENT_GEOMETRY_NOT", true);
         }
         return faces;
+    }
+    /// <summary>
+    /// Resolves one face proxy in this workspace. A failure is passed on to the caller unless
+    /// missing faces are skipped, in which case it gives null.
+    /// </summary>
+    private object resolveFace(OperationTargetProxy proxy) {
+        try {
+            return getTopologyObject(getWorkspace(), proxy);
+        } catch(TopologyException) {
+            if (!skipMissingFaces) {
+                throw;
+            }
+            return null;
+        }
     }
     private PlaneXYZ getPlane() {
         return ((OperationTargetProxy) draftNeutralPlane).findPlane(getWorkspace());
@@ -185,7 +250,10 @@
         Sequence faceInstances = new Array();
         for (ForwardIterator iterator = faceProxies.start(); !iterator.atEnd(); iterator.advance()) {
             OperationTargetProxy proxy = (OperationTargetProxy) iterator.get();
-            object topologyObj = getTopologyObject(getWorkspace(), proxy);
+            object topologyObj = resolveFace(proxy);
+            if (topologyObj == null && skipMissingFaces) {
+                continue;
+            }
             faceInstances.add(topologyObj);
         }
         return (Sequence) faceInstances.MemberwiseClone();
